In the resource recovery panel, players lose their place in the list too easily. Switching between the perfect and normal tabs always jumps back to the top, although both tabs show the same entries, so comparing one entry in both modes means scrolling down again. A data refresh that should keep the position ignores any change in the list's length, leaving blank space or the wrong entries in view. Keep the entry the player is looking at in place in both cases. Opening the panel, tapping the already selected tab, or a refresh that asks for a reset should still go to the top.

Both tab handlers do the same thing today: set the mode flag, update the button state and call UpdateState(true). The true means a reset, so the scroll view's local position and its panel's clip offset are zeroed and the rows are laid out from the start. That is right when the panel opens, but it is a poor answer to a tab click, because the comment in UpdateState says the same list serves both modes and only each cell's config lookup differs.

The other half of the problem is the branch that is meant to keep the position. When the sync event passes false, UpdateState reloads m_lstAwardData, but the else branch only calls UpdateCellData(false). The minIndex and maxIndex assignments sit inside the reset branch, so the row range still describes the previous list. Nothing there checks whether the current scroll position still makes sense for the new one either.

That matters for the tab change too. If I simply passed false from the tab handlers, every tab click would inherit the stale range, since UpdateState reloads the data on each call. So the keeping branch has to become trustworthy first, and then the tabs can use it. I treat these as one piece of work: the player's place survives anything that is not an explicit reset.

I take place to mean the entry at the top of the view, not a raw pixel offset. If an entry above the view disappears, holding the pixels still slides everything up by one row under the player's finger. Anchoring on the entry avoids that. Entries can be compared by nFunOpenID, which is probably unique in the list; if it ever were not, the first match would win, which is worth confirming against the data.

To find the old top entry I need to know what was on screen before the reload. The field m_lstAwardData cannot tell me, because it is already replaced when the scroll code runs, and CData may well hand back the same list object with its contents altered. I therefore keep a separate snapshot, m_lstShownData, refilled at the end of each layout or refresh. It copies the list, not the entries, so it stays cheap.

The offset is simple to read. A reset puts the scroll view at zero, and scrolling down raises its local y, so y divided by nHeight, rounded down, is the index of the top row, and the remainder is how far that row is scrolled off. I look the old top entry up in the new data. If it is gone, I try the entries that followed it in the old order, so the next survivor takes its spot. If none survives, the offset stays and is limited to the end of the list.

Take ten entries with rows 125 high, and say the view is 500 high. The player is at offset 300 and taps the other tab. Under the present lines the offset becomes 0. Under the new ones the top index is 2 with a remainder of 50, entry 2 is found at index 2 again, and the target is 2 * 125 + 50 = 300. The list does not move and only the cells are refilled for the other mode.

Now let the first entry vanish in a refresh that passes false, at the same offset of 300. Today the offset stays 300, so the row at the top shows what used to be entry 3, and maxIndex remains 10 with nine entries left. With the new lines the old top entry is found at index 1, the target is 175, and maxIndex becomes 9. The player sees the same entry in the same spot.

The end of the list needs a limit. With ten entries the last full view starts at 1250 - 500 = 750. If a refresh drops an entry lower down while the player is there, the furthest useful offset is 1125 - 500 = 625, while today the view stays at 750 and leaves a gap one row high. The new code clamps to 625. A list shorter than the view clamps to 0, which also covers an empty list.

I do not clamp when the list is no shorter and the anchor has not moved. The clip region may have soft edges, and the resting position at the end can then lie slightly beyond my arithmetic limit. Clamping every time could nudge the list by a few pixels on a plain tab switch. For the same reason an offset at or above the top is returned as it is: a list at the top stays there, and one being pulled down is left to spring back by itself.

I considered letting the scroll view's own bounds restriction do the correction. It measures the widgets that are active, and in a wrapping list those are only the few reused rows, some of them perhaps hidden after a shrink. Row count times row height is more dependable here, because the spacing is fixed at 125 and the panel already knows both numbers.

Moving the list is the delicate part. The wrapping component probably relocates its rows when the clip offset changes, as it does during a drag, and one large jump might carry a row only part of the way. So the keeping path moves in steps of at most one row height, after the new range is set, and then calls UpdateCellData(false) as before. The reset path keeps its order: zero the position, set the range, sort. A running spring is stopped in both paths, but when keeping only if the list really has to move, since it would otherwise pull towards an outdated target.

InitPanel currently opens through the perfect tab's handler. That handler will now reset only when its tab is already selected, so reopening the panel after using the normal tab would keep the old position. SignPanel calls InitPanel and ought to get a fresh list each time, so InitPanel asks for perfect mode with a reset directly. Tapping the selected tab keeps its present effect of returning to the top, which is also a handy shortcut.

A test should pin down these cases: a tab switch from the middle leaves the offset alone, a tap on the selected tab and an InitPanel call give 0, and a false refresh that loses an entry above the view gives 175 from 300. It should also cover losing the top entry itself, a shrink at the very end, and an empty list. How UpdateCellData treats rows that were hidden earlier has to be checked in the running panel, because a growing list relies on them being filled again.

@@ -2,9 +2,11 @@
  * Lists resources the player can recover, in a perfect or a normal mode picked by two tab buttons.
  * The data comes from CData.active.GetBackAwardList and is shown through a wrapping scroll view
  * that reuses a small set of row cells. Each cell is filled in OnInitializeItem from
- * m_lstAwardData and the current mode. InitPanel or a tab click resets the list to the top. The
- * strActUserGetBackAwardInfoSync event reloads the data and, as its first parameter says, either
- * resets the list or only refreshes the visible cells. CreateUI runs once, guarded by
+ * m_lstAwardData and the current mode. InitPanel, or a click on the tab that is already selected,
+ * resets the list to the top. A click on the other tab keeps the player's place, because both
+ * modes show the same entries. The strActUserGetBackAwardInfoSync event reloads the data and, as
+ * its first parameter says, either resets the list or keeps the entry at the top of the view where
+ * it is, even when the list has become longer or shorter. CreateUI runs once, guarded by
  * m_isCreateUI, from whichever of Awake or InitPanel comes first.
  */
 using System.Collections.Generic;
@@ -41,7 +43,13 @@
     /// </summary>
     List<CBackAwardUnitData> m_lstAwardData = new List<CBackAwardUnitData>();
     /// <summary>
-    /// The row height, used both when creating the cells and when setting their spacing.
+    /// 上一次显示的奖励列表，刷新数据后用来找回玩家正在看的那一行
+    /// A separate copy, because the data source may alter the list it handed out before.
+    /// </summary>
+    List<CBackAwardUnitData> m_lstShownData = new List<CBackAwardUnitData>();
+    /// <summary>
+    /// The row height, used when creating the cells, when setting their spacing and when turning a
+    /// scroll offset into a row index.
     /// </summary>
     int nHeight = 125;
     #region 系统方法
@@ -89,16 +97,16 @@
             this.CreateUI();
         }
         // The panel always opens in perfect mode with the list reset.
-        this.OnBtnPerfectClickEvent();
-    }
-
-    /// <summary>
-    /// 更新状态，isReset表示是否重置列表位置
+        this.SwitchModel(true, true);
+    }
+
+    /// <summary>
+    /// 更新状态，isReset表示是否重置列表位置，为false时保持玩家正在看的那一行
     /// </summary>
     void UpdateState(bool isReset = true)
     {
         // The same list serves both modes. The mode only changes how each cell looks up its config
-        // in OnInitializeItem.
+        // in OnInitializeItem, so a place in the list means the same thing in both modes.
         m_lstAwardData = CData.active.GetBackAwardList();
         this.InitScrollViewWrapInfo(isReset);
     }
@@ -112,8 +120,8 @@
     /// </summary>
     object OnBackAwardInfoSyncEvent(params object[] objs)
     {
-        // True resets the scroll position and row range; false keeps the position and redraws the
-        // cells in place.
+        // True sends the list back to the top; false keeps the entry at the top of the view where
+        // it is. The row range follows the new data either way.
         bool isRef = EventDispatcher.GetParamValue<bool>(0, objs);
         this.UpdateState(isRef);
         return null;
@@ -151,22 +159,31 @@
     }
 
     /// <summary>
+    /// 切换完美/正常模式，isReset表示是否重置列表位置
+    /// </summary>
+    void SwitchModel(bool isPerfect, bool isReset)
+    {
+        m_isPerfectModel = isPerfect;
+        this.UpdateButtonState();
+        this.UpdateState(isReset);
+    }
+
+    /// <summary>
     /// 完美点击事件回调
     /// </summary>
     void OnBtnPerfectClickEvent()
     {
-        m_isPerfectModel = true;
-        this.UpdateButtonState();
-        this.UpdateState(true);
+        // A click on the selected tab goes back to the top; coming from the other tab keeps the
+        // place.
+        this.SwitchModel(true, m_isPerfectModel);
     }
     /// <summary>
     /// 正常点击事件回调
     /// </summary>
     void OnBtnNormalClickEvent()
     {
-        m_isPerfectModel = false;
-        this.UpdateButtonState();
-        this.UpdateState(true);
+        // Same rule as for the perfect tab.
+        this.SwitchModel(false, !m_isPerfectModel);
     }
 
     /// <summary>
@@ -182,39 +199,149 @@
     }
 
     /// <summary>
-    /// 初始化ScrollView
+    /// 初始化ScrollView，isReset为false时保持玩家正在看的那一行
     /// </summary>
     void InitScrollViewWrapInfo(bool isReset)
     {
         if (isReset)
         {
             //点击时重置偏移位置
-            SpringPanel sp = m_scAwardList.GetComponent<SpringPanel>();
-            if (sp != null)
-            {
-                // A running spring would keep moving the list after the reset, so it is removed
-                // first.
-                Destroy(sp);
-            }
-            // Position and clip offset are zeroed together so the view shows the first rows again.
-            m_scAwardList.transform.localPosition = Vector3.zero;
-            UIPanel panel = m_scAwardList.GetComponent<UIPanel>();
-            if (panel != null)
-            {
-                panel.clipOffset = Vector2.zero;
-            }
-            //初始化列表数
-            m_scWrap.minIndex = 0;
-            // The range covers the whole list. Any cell whose index reaches past the data is
-            // hidden by OnInitializeItem.
-            m_scWrap.maxIndex = m_lstAwardData.Count;
+            this.StopSpring();
+            this.SetScrollOffset(0f);
+            this.UpdateWrapRange();
             m_scWrap.SortBasedOnScrollMovement();
         }
         else
         {
-            // Keeps the current scroll position and only refills the cells.
+            // The range is set before the list moves, so rows that wrap on the way already follow
+            // the new data.
+            float keepOffset = this.GetKeepOffset();
+            this.UpdateWrapRange();
+            this.MoveListTo(keepOffset);
             m_scWrap.UpdateCellData(false);
         }
+
+        // Remembered for the next refresh, which has to find the same entry again.
+        m_lstShownData.Clear();
+        m_lstShownData.AddRange(m_lstAwardData);
+    }
+
+    /// <summary>
+    /// 根据当前数据更新列表的行数范围
+    /// </summary>
+    void UpdateWrapRange()
+    {
+        //初始化列表数
+        m_scWrap.minIndex = 0;
+        // The range covers the whole list. Any cell whose index reaches past the data is
+        // hidden by OnInitializeItem.
+        m_scWrap.maxIndex = m_lstAwardData.Count;
+    }
+
+    /// <summary>
+    /// 停止列表的回弹
+    /// </summary>
+    void StopSpring()
+    {
+        SpringPanel sp = m_scAwardList.GetComponent<SpringPanel>();
+        if (sp != null)
+        {
+            // A running spring would keep pulling the list to its old target. Destroy only takes
+            // effect at the end of the frame, so it is disabled as well.
+            sp.enabled = false;
+            Destroy(sp);
+        }
+    }
+
+    /// <summary>
+    /// 设置列表的滚动偏移，0为最顶部，向下滚动时增大
+    /// </summary>
+    void SetScrollOffset(float offset)
+    {
+        // Position and clip offset change together so the view stays where it is on screen.
+        m_scAwardList.transform.localPosition = new Vector3(0f, offset, 0f);
+        UIPanel panel = m_scAwardList.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.clipOffset = new Vector2(0f, -offset);
+        }
+    }
+
+    /// <summary>
+    /// 把列表移动到指定的滚动偏移
+    /// </summary>
+    void MoveListTo(float target)
+    {
+        float offset = m_scAwardList.transform.localPosition.y;
+        if (offset == target)
+        {
+            return;
+        }
+        this.StopSpring();
+        // One row at a time, like a drag, so the reused rows can wrap along with the list.
+        while (offset != target)
+        {
+            offset = Mathf.MoveTowards(offset, target, nHeight);
+            this.SetScrollOffset(offset);
+        }
+    }
+
+    /// <summary>
+    /// 计算数据刷新后的滚动偏移，使顶部那一行保持在原来的位置
+    /// </summary>
+    float GetKeepOffset()
+    {
+        float offset = m_scAwardList.transform.localPosition.y;
+        if (offset <= 0f)
+        {
+            // A list at the top stays there, whatever was added or removed.
+            return offset;
+        }
+
+        int topIndex = Mathf.FloorToInt(offset / nHeight);
+        float target = offset;
+        // If the top entry is gone, the next one that is still in the list takes its place.
+        for (int i = topIndex; i < m_lstShownData.Count; i++)
+        {
+            int newIndex = this.FindDataIndex(m_lstShownData[i]);
+            if (newIndex >= 0)
+            {
+                target = newIndex * nHeight + (offset - topIndex * nHeight);
+                break;
+            }
+        }
+
+        if (m_lstAwardData.Count >= m_lstShownData.Count && Mathf.Approximately(target, offset))
+        {
+            // Nothing moved and the end is no nearer, so the list is not touched.
+            return offset;
+        }
+        return Mathf.Clamp(target, 0f, this.GetMaxScrollOffset());
+    }
+
+    /// <summary>
+    /// 在当前数据中查找同一个资源，找不到返回-1
+    /// </summary>
+    int FindDataIndex(CBackAwardUnitData data)
+    {
+        for (int i = 0; i < m_lstAwardData.Count; i++)
+        {
+            if (m_lstAwardData[i].nFunOpenID == data.nFunOpenID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 最后一行刚好在底部时的滚动偏移，列表不足一屏时为0
+    /// </summary>
+    float GetMaxScrollOffset()
+    {
+        UIPanel panel = m_scAwardList.GetComponent<UIPanel>();
+        float viewHeight = panel != null ? panel.baseClipRegion.w : 0f;
+        return Mathf.Max(0f, m_lstAwardData.Count * nHeight - viewHeight);
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
